File attachment hot-spots are decoded into a bare string array, and anyone who wants the two file names has to index that array directly, assuming it holds at least two entries. When the stored data has no NUL separator, or is cut short by the record length, the array has only one entry and such indexing fails. It would help if the hot-spot record itself offered the first and second file-name parts directly. A missing part should read as an empty string, and records that are not decoded as file data should give empty strings. The existing Texts array should stay exactly as it is.

The constructor runs a chain of checks, and the first match decides how the payload after the header is read. For `TypeEnum.FILE`, unless an earlier check has already claimed the record, it reads the clamped data with `GetCDRecordString` and stores `sSource.Split('\0')` in `sTexts`. The comment there already gives the shape: "a.txt\0b.txt" becomes two entries, and a trailing NUL adds a final empty string. The class hands that array out through `Texts` and does nothing more with file records.

The program treats a FILE hot-spot as a pair of names. The document code reads `hsb.Texts[0]` as the original and `hsb.Texts[1]` as the source, and the HTML output builds a unique file name from `Texts[0]`. Every one of those reads trusts the split to produce enough entries. If the data holds a single name with no NUL, `Split` returns a one-element array and `Texts[1]` throws `IndexOutOfRangeException`. The clamp makes this more likely than it seems. `dwDataLen` is `Math.Min(tag.DataLength, dwRecordLen)`, so a header that claims more bytes than the record holds gets cut short, and the second name can be lost completely.

I want the record to expose the two parts itself, with a safe value when one is missing. That puts the knowledge of the FILE layout in the class that decodes it, so each caller no longer has to repeat length checks against `Texts`. I will add two read-only string properties, `OriginalFileName` and `SourceFileName`, named after how the document code already uses the two entries. Each returns an empty string when its part is absent.

Some other approaches are close at hand. I could trim trailing empty entries from `sTexts` or pad it to two elements. Either one would change `Texts.Length`, and the HTML output branches on `Texts.Length > 0`. `Texts` must stay the same for every caller, so I leave the array alone and derive the new values from it. I could also compute the parts lazily in the getters. But then every getter would have to check the record type and which branch ran, including the SCRIPT and FORMULA paths. Storing the values in the FILE branch keeps that decision in the one place where the payload is actually read as file data.

For storage I will add two fields, `sFileOriginal` and `sFileSource`, and initialise both to `string.Empty` where they are declared. The early returns (no data, `ACTIVEOBJECT`, `OLERICHTEXT`, the `ACTION` flag) and the SCRIPT, FORMULA/BUTTON and fallback branches then need no changes, and both properties can never return null. This follows the existing promise that `Texts` is never null. I will extend the comment that states that promise so it also says the file-name fields keep their defaults except in the FILE branch.

In the FILE branch, right after the split, I will set the two fields through a small private static helper, `GetPart(string[] parts, int index)`. It returns `parts[index]` when the index is in range and `string.Empty` otherwise. `Split` never produces null elements and always returns at least one element, so the helper only has to check the index against `parts.Length`. I will place it just before the public properties so it sits right after the constructor that calls it.

Here are the examples. Take data "a.txt\0b.txt". Today `Texts` is { "a.txt", "b.txt" }. With the change, `Texts` is the same, `OriginalFileName` is "a.txt" and `SourceFileName` is "b.txt". Now take data that is just "a.txt", either because it was stored that way or because clamping cut off everything after the first name. Today `Texts` is { "a.txt" } and reading `Texts[1]` throws. With the change, `Texts` is still { "a.txt" }, `OriginalFileName` is "a.txt" and `SourceFileName` is "". Finally, take "a.txt\0b.txt\0" with a trailing NUL. `Texts` keeps its three entries { "a.txt", "b.txt", "" }, and the two properties still give "a.txt" and "b.txt", because only indices 0 and 1 are consulted.

The branch order affects the edge cases. A FILE record with the SCRIPT flag is read by the SCRIPT branch. One with the FORMULA flag goes to the formula branch, and one with `ACTION` set gets an empty array. In none of those cases is the payload split as file data, so both new properties stay empty. That is right: presenting a script body or formula text as a file name would be wrong. A FILE record with `DataLength` zero also returns early and gives empty strings. I will describe this at the top of the file, so that the summary there, which lists what each decoding produces, also says which records fill the new properties.

No existing result changes. `Texts`, `HotSpotType` and `Flags` return what they do today, nothing new is thrown, and the native calls are made with the same arguments. The constructor's signature, which the record factory calls, does not change either. The document code can move to the new properties later, and nothing breaks if it keeps indexing `Texts`. That is a separate change and not part of this one.

A test should pin these cases down. A FILE payload with two names should give both properties. A payload with one name should give that name and an empty source. A payload with a trailing NUL should give the first two parts, while `Texts.Length` stays 3. A FILE record with the FORMULA or SCRIPT flag, or with zero data length, should give empty strings for both. A non-FILE record with data, such as a `HOTLINK`, should give empty strings too, while its `Texts` keeps the single converted string.

One more point about the clamp. The properties report what was actually read, not what the header claimed. If `DataLength` is larger than the bytes left in the record, the second name may be missing or shortened, and `SourceFileName` will show exactly that. I think this is correct. The class does not try to rebuild data the record does not contain, and an empty result is something a caller can check for with `string.IsNullOrEmpty`.

@@ -3,7 +3,10 @@
  * held in Texts. A chain of checks picks one decoding per record, and the first match wins. No
  * data, an active object, OLE rich text or the ACTION flag give an empty array. SCRIPT gives one
  * string, FORMULA or a button type gives one formula text, FILE gives NUL-separated parts, and
- * anything else gives one string. Type and flags are exposed as read.
+ * anything else gives one string. Type and flags are exposed as read. For a FILE record decoded
+ * that way, the first two parts are also exposed on their own as OriginalFileName and
+ * SourceFileName; a missing part reads as an empty string, and every other record gives empty
+ * strings for both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +81,10 @@
 
         private Tag tag;
         private string[] sTexts;
+        // The first two NUL-separated parts of a FILE record; they stay empty unless the FILE
+        // branch of the constructor sets them.
+        private string sFileOriginal = string.Empty;
+        private string sFileSource = string.Empty;
 
         internal CDHotSpotBegin(MOSSConverter.MiviVio.Items.Item item, IntPtr lpvRecord, CDRecordType wRecordType, UInt32 dwRecordLen)
             : base(item, lpvRecord, wRecordType, dwRecordLen)
@@ -90,7 +97,8 @@
             UInt32 dwDataLen = Math.Min(tag.DataLength, dwRecordLen);
 
             // Every exit from the constructor assigns sTexts, so Texts is never null, and the
-            // early returns use an empty array.
+            // early returns use an empty array. The two file-name fields keep their empty
+            // defaults on every path except the FILE branch below.
             if (tag.DataLength == 0)
             {
                 sTexts = new string[0];
@@ -147,6 +155,11 @@
                 // File data keeps its NUL separators as array boundaries: "a.txt\0b.txt" gives two
                 // entries, and a trailing NUL adds a final empty string.
                 sTexts = sSource.Split('\0');
+                // The first two parts are also kept on their own so that callers need not index
+                // Texts blindly: "a.txt" alone gives "a.txt" and an empty second part, and a
+                // trailing NUL does not disturb either of them.
+                sFileOriginal = GetPart(sTexts, 0);
+                sFileSource = GetPart(sTexts, 1);
                 return;
             }
 
@@ -159,6 +172,16 @@
             }
         }
 
+        // Returns the part at index, or an empty string when the split produced fewer parts.
+        private static string GetPart(string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            return string.Empty;
+        }
+
         public TypeEnum HotSpotType
         {
             get
@@ -180,6 +203,25 @@
             get
             {
                 return sTexts;
+            }
+        }
+
+        // First part of a FILE record's data; empty when the record was not decoded as a file.
+        public string OriginalFileName
+        {
+            get
+            {
+                return sFileOriginal;
+            }
+        }
+
+        // Second part of a FILE record's data; empty when the data holds no second part or the
+        // record was not decoded as a file.
+        public string SourceFileName
+        {
+            get
+            {
+                return sFileSource;
             }
         }
     }
